The header checks in the icon parser each log their own warning and bail out separately, and every warning repeats the same "Failed to extract image, " prefix by hand. Adding or adjusting a check means copying that pattern again and keeping the prefix consistent. The validation should live in one place with a single logging and failure path, and the warning texts and results must stay exactly as they are today.

ParseFileConfiguration opens with three guards in a row. The first rejects input shorter than 6 bytes or with non-zero bytes 0 and 1. The second rejects any type byte at index 2 other than 0x01. The third rejects a directory that would run past the array, using `6 + numberOfImages * 16 > bytes.Length`. Each guard repeats the same five lines: an if, a Debug.LogWarning with a hand-written message that starts with "Failed to extract image, ", and a `return false`. The only real difference between them is the condition and the tail of the message. That makes the method longer than it needs to be, and a new check is likely to copy the pattern once more, with a real chance of the prefix drifting.

I want one private static helper that takes the byte array and returns the reason text, or null when the header and directory are usable. ParseFileConfiguration then makes one check: if there is a reason, it logs "Failed to extract image, " plus that reason and returns false. I prefer this to a boolean helper with an out parameter, or to a helper that logs for itself. Returning the reason keeps logging and the false result together in the public method, so the helper is a pure check of the bytes. The helper goes just before SelectImageExtractor, next to the other private helper. The comment about reading only the low byte of the count moves with the directory-size check, since that is where it explains the bound.

The messages have to stay identical, including the existing "unssuported" spelling, because anyone matching on log text should notice no difference. The prefix plus each reason rebuilds the old strings exactly. The type message still appends the byte value, so the type is printed as the same decimal number as before. After validation, ParseFileConfiguration still needs the count, so it reads `bytes[4]` again. That read is safe because the helper has already confirmed the length is at least 6. Entry construction and the arrays are left alone. A null array still throws on the first `bytes.Length` access, now inside the helper, just as it does today.

Take { 0, 0, 2, 0, 1, 0 } as an example. Today the second guard fires, logs "Failed to extract image, because of unsupported image type: 2" and returns false. With the helper, it returns "because of unsupported image type: 2", and the single log call prints the same full text before returning false. Take { 0, 0, 1, 0, 1, 0 } as a second example. The length is 6 and the type is valid, but 6 + 16 = 22 > 6, so both versions log "Failed to extract image, image directory exceeds the file data" and return false.

A test should confirm that the existing type-2 case still returns false and that the four-entry file still parses with four entries. A truncated-directory input like the second example is worth adding, so the third guard keeps its behaviour through the restructuring.

@@ -19,27 +19,14 @@
 
         public override bool ParseFileConfiguration(byte[] bytes)
         {
-            if (bytes.Length < 6 || bytes[0] != 0x00 || bytes[1] != 0x00)
+            var headerError = FindHeaderError(bytes);
+            if (headerError != null)
             {
-                Debug.LogWarning("Failed to extract image, unssuported file structure");
+                Debug.LogWarning("Failed to extract image, " + headerError);
                 return false;
             }
 
-            var imageType = bytes[2]; 
-            if (imageType != 0x01)
-            {
-                Debug.LogWarning("Failed to extract image, because of unsupported image type: " + imageType);
-                return false;
-            }
-
-            // Only the low byte of the count is read, so there are at most 255 entries, each
-            // needing 16 bytes after the header.
             var numberOfImages = bytes[4];
-            if (6 + numberOfImages * 16 > bytes.Length)
-            {
-                Debug.LogWarning("Failed to extract image, image directory exceeds the file data");
-                return false;
-            }
 
             _icoImageEntries = new IcoImageEntry[numberOfImages];
             _imageEntries = new IImageEntry[numberOfImages];
@@ -69,6 +56,33 @@
             return dataExtractor.ExtractTexture(bytes, icoImage);
         }
 
+        /// <summary>
+        /// Returns why the header or image directory cannot be read, or null when both are usable.
+        /// </summary>
+        private static string FindHeaderError(byte[] bytes)
+        {
+            if (bytes.Length < 6 || bytes[0] != 0x00 || bytes[1] != 0x00)
+            {
+                return "unssuported file structure";
+            }
+
+            var imageType = bytes[2];
+            if (imageType != 0x01)
+            {
+                return "because of unsupported image type: " + imageType;
+            }
+
+            // Only the low byte of the count is read, so there are at most 255 entries, each
+            // needing 16 bytes after the header.
+            var numberOfImages = bytes[4];
+            if (6 + numberOfImages * 16 > bytes.Length)
+            {
+                return "image directory exceeds the file data";
+            }
+
+            return null;
+        }
+
         private ImageExtractorBase SelectImageExtractor(IcoImageEntry icoImageEntry)
         {
             // Depth 0, or any other value not listed, goes to the PNG decoder; a new extractor is
